Selling cards from the card menu has no natural end. After every sale the card picker is refreshed and stays open, even when the player has just sold the last card and is looking at an empty list with the top bar hidden. The picker should close by itself once a sale made there leaves no cards, restoring the top bar exactly as a manual close does. Each button should also offer an inspector setting, off by default, that ends selling after every successful sale. Sales started elsewhere must never close the picker, and must cope with it being absent.

The sell flow has a single way out today. In OnSellEndDelegate a null card list switches the top bar to tab 1, shows it and destroys CardSelect_Dlg. Nothing else in the flow leads there. The other end of the flow, OnSellSuccess, plays the sell sound and hands the picker a fresh list built from BagData.Values, whatever that list contains.

That is right while there are cards left, because the player may want another round. It is a dead end when there are none. Take a bag of 3 cards where the player selects all 3 and confirms. The event arrives, the sound plays, and UpdateCard receives a list of 0 entries. The picker stays up with nothing to pick, and the player has to dismiss it by hand to get the top bar back.

The natural place to decide this is OnSellSuccess, since it already reads the bag after the sale. Deciding earlier, when the player confirms, would be wrong: at that point the request has only been sent, and the picker would vanish before anyone knows whether the sale went through. The handler is also where the current refresh relies on the bag being up to date, so a count taken there rests on the same assumption and no new one.

The handler cannot simply close whenever the bag is empty, though. It listens to an event on MenuObject, which is probably raised for sales made on other screens too. Closing means moving the top bar to tab 1, and doing that to a player who is selling something somewhere else would be a nasty surprise. So the button has to remember that it sent a request itself. I set m_SellPending just before the request goes out and settle it when the event arrives.

A flag alone still trusts that the event means cards were sold. OnSellSuccess receives an EServerErrorType which it ignores, and I don't want to guess which of its values count as success. Comparing card counts is sturdier: I store the bag count in m_CardsBeforeSell before sending and require a smaller count afterwards. If the number has not gone down, the picker is refreshed as it is now. A card gained while the request is out could hide a sale of one card, but the result is only that the picker stays open, which is the present behaviour.

With that in place the optional setting is cheap. Some buttons may sit where selling is a one-off errand, so closeAfterSell is a public bool that shows up in the inspector and defaults to false. With a bag of 5 and 2 cards sold, the count before is 5 and the count after is 3. With the setting off, the picker gets the 3 remaining cards, as it does now; with it on, the picker closes. With 3 of 3 sold, the count after is 0 and the picker closes under either setting.

Closing has to look the same whether the player asks for it or the sale triggers it. I therefore move the three closing calls into CloseSellPicker and use it from both places, keeping their order: switch to tab 1, show the bar, destroy the dialog. SellButtonDelegate does store the current tab in m_CacheTab, and returning there is tempting, but the manual close goes to tab 1. Changing the destination is a separate decision that would alter what players get today, so I leave it alone.

The pending flag must not outlive the round it belongs to. If a request never leads to the event, the flag would stay set, and a later sale from another screen could be mistaken for ours. CloseSellPicker clears it, and so does SellButtonDelegate when a new round starts, which covers a picker that went away by some other route. If the player manages to close the picker while a request is out, the late answer then no longer ends anything.

Automatic closing introduces one new hazard. If several of these buttons are alive, each one subscribes to the same event, and one may destroy the picker before the next handles it. That second handler would then call UpdateCard on a dialog that is gone. I fetch the component into a local and refresh only when it is not null. This also suits a sale made while no picker is open. It assumes GetDialogComponent returns null for a missing dialog instead of throwing, which still has to be checked in PanelManagerCtrl.

The sell sound stays at the top of the handler and plays for every event, as it does now. Making it depend on the pending flag might silence sales on other screens that happen to rely on this handler, and that is no part of the need. The request itself also keeps its form: the same bag type and the same slots go to the server.

I also considered refusing to open the picker when the bag is already empty. The player would then tap Sell and see nothing happen unless some message explained it, so that needs its own wording and design. An empty bag at opening therefore still shows an empty picker. Confirming an empty selection there gives a count of 0 before and 0 after, which is not a decrease, so the picker stays until the player closes it.

A test should pin down the two exits and the cases that must not exit: 3 of 3 sold closes with the setting off; 2 of 5 sold refreshes with it off and closes with it on; an unchanged count never closes; and an event without a pending request leaves the top bar alone. It is also worth checking that a manual close during a pending request, followed by the late event, neither switches the tab a second time nor fails on the missing picker. The opening comment describes only the refresh, so it needs to mention the automatic close as well.

@@ -3,7 +3,8 @@
  * flow. Selling goes in steps: the Sell entry opens the card picker, OnSellEndDelegate gathers the
  * chosen bag slots into m_SellSlot and asks for confirmation, OnSellPopupEndDelegate sends one
  * sale request on OK, and MenuObject's onSellItemOK event refreshes the picker from the current
- * bag.
+ * bag. Once a sale made here leaves no cards, the picker closes by itself; with closeAfterSell set
+ * it closes after every successful sale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 	
 	//sell
 	vectorInt m_SellSlot = new vectorInt();
+	
+	/// <summary>
+	/// Inspector option. Off: the player stays in the picker after a sale while there are cards
+	/// left. On: every successful sale ends the sell flow.
+	/// </summary>
+	public bool closeAfterSell = false;
+	
+	// True while a sale request sent by this button is unanswered. Sales made elsewhere may raise
+	// the same event and must not close the picker.
+	bool m_SellPending;
+	
+	// Number of cards in the bag when that request was sent.
+	int m_CardsBeforeSell;
 	
 	
 	/// <summary>
@@ -57,6 +71,8 @@
 	{
 		PanelManagerCtrl.BringIn("Empty_Panel", SwitchType.None);
 		m_CacheTab = Panel_TopUI.Instance.GetTab();
+		// A request left over from an earlier round must not end this one.
+		m_SellPending = false;
 		
 		PanelManagerCtrl.ShowDialog("CardSelect_Dlg");
 		// The picker gets a new list built from all bag cards, with OnSellEndDelegate as its
@@ -78,9 +94,7 @@
 		// empty one, goes to the confirm popup.
 		if(cardlist == null)
 		{
-			Panel_TopUI.Instance.SwitchTab(1);
-			Panel_TopUI.Instance.Show();
-			PanelManagerCtrl.DestroyDialog("CardSelect_Dlg");
+			CloseSellPicker();
 		}
 		else
 		{	
@@ -99,6 +113,9 @@
 		if(res == PopupEndResult.OK)
 		{
 			PanelManagerCtrl.ShowWait();
+			// Noted before sending, so OnSellSuccess can tell whether cards were really sold.
+			m_SellPending = true;
+			m_CardsBeforeSell = PlayerInfomation.Instance.BagData.Count;
 			// Sold
 			CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.SaleItem((byte)EBagType.EBT_Card, m_SellSlot));
 		}
@@ -109,6 +126,50 @@
 	void OnSellSuccess(EServerErrorType reason)
 	{
 		SoundManager.Instance.uiSounds.Play("UI_Sell", gameObject);
-		PanelManagerCtrl.GetDialogComponent<Panel_CardSelect>("CardSelect_Dlg").UpdateCard(new List<CardInfo>(PlayerInfomation.Instance.BagData.Values));
+		
+		if(SettleSell())
+		{
+			CloseSellPicker();
+			return;
+		}
+		
+		// Another button may have closed the picker on this same event, so it can be gone here.
+		Panel_CardSelect picker = PanelManagerCtrl.GetDialogComponent<Panel_CardSelect>("CardSelect_Dlg");
+		if(picker != null)
+		{
+			picker.UpdateCard(new List<CardInfo>(PlayerInfomation.Instance.BagData.Values));
+		}
+	}
+	
+	/// <summary>
+	/// Settles the sale this button is waiting for and tells whether the sell flow ends with it.
+	/// Sales started elsewhere never end it.
+	/// </summary>
+	bool SettleSell()
+	{
+		if(!m_SellPending)
+		{
+			return false;
+		}
+		m_SellPending = false;
+		
+		// If the bag holds no fewer cards than before, nothing was sold and the picker stays.
+		int cardsLeft = PlayerInfomation.Instance.BagData.Count;
+		if(cardsLeft >= m_CardsBeforeSell)
+		{
+			return false;
+		}
+		return closeAfterSell || cardsLeft == 0;
+	}
+	
+	/// <summary>
+	/// Ends the sell flow: brings the top bar back on tab 1 and closes the picker.
+	/// </summary>
+	void CloseSellPicker()
+	{
+		m_SellPending = false;
+		Panel_TopUI.Instance.SwitchTab(1);
+		Panel_TopUI.Instance.Show();
+		PanelManagerCtrl.DestroyDialog("CardSelect_Dlg");
 	}
 }
